The code that swaps fonts on text components spells out the same asset bundle address and version lookup three times, so moving the bundle means finding and changing every copy. The check that decides whether a whole batch can be skipped is also hard to read: it is a nested chain with an empty branch for Text and two near-identical branches for TextMesh and UILabel. Tidy both so that the bundle location lives in one place and the skip rule reads as one decision. Which fonts get assigned, when a batch is skipped and when fonts are fetched must all stay exactly as they are.

Both ChangeFont overloads get their font through AssetBundleLoader.Instance.GetAssetBundleFont, and each call carries the full bundle address and GameInformation.textBundleVersion inline. The array overload does this once at the top, and the single-component overload does it twice, in its Text branch and in its TextMesh branch. The three calls differ only in what receives the result. If the bundle directory changes and one copy is missed, one kind of component quietly keeps loading from the old place while the others move on, and nothing in the compiler would point at the mismatch.

The second awkward spot is the early exit in the array overload. It looks at element 0 and walks a chain: an empty block for Text, then a TextMesh branch that compares the font name and returns, then a UILabel branch that does the same. The empty block looks like unfinished work, although the comment above it says plainly that a Text at element 0 never triggers the exit. That rule is real behaviour and I have to keep it, but it deserves an explicit answer and not a pair of empty braces.

I put the fetch behind a small private method, FetchBundleFont, which takes the font name and makes the same loader call with the same address and version. A constant for the address alone would also remove the repeated literal, but each call site would still have to pair it with the version and go through the loader instance. Those three pieces always travel together, so one method is the better unit. It stays private because callers only ask for a font change and have no reason to know where the font comes from.

For the early exit I move the decision into a private method, AllowsBatchSkip, that receives the first element and the font name and returns a bool. Text returns false at once. A TextMesh answers with its own name comparison, and only when there is no TextMesh does a UILabel get its say. The order matters: today a TextMesh whose font has a different name ends the chain without consulting a UILabel on the same object, and returning the comparison directly keeps that. I avoid a name like UsesFont, since a Text that does use the font still gets false, and the short summary on the method states that.

One tempting simplification is to fetch once in the single-component overload and reuse the font for both branches. I leave that alone. Today a component with neither a Text nor a TextMesh causes no fetch there, and one with both causes two. Hoisting the call would introduce a fetch in the first case, and I can't tell from this code whether the loader treats a repeated or unneeded request as free. Each branch therefore keeps its own call, now through the shared method.

The same caution applies to the array overload. The fetch stays ahead of the length check, so an empty array still triggers it, as the existing comment says. It also still happens when the batch turns out to be skippable. Moving it below the exit would look tidier, but it would change when the loader is asked for something, which is a separate decision from removing duplication.

Take an array whose first element has no Text but has a TextMesh with a font named "ARIBLK", and call with "ARIBLK". Today the chain passes the Text test, enters the TextMesh branch, finds the names equal and returns. With the new method the Text test fails, the TextMesh comparison gives true, and the overload returns at the same point. If that font is named "NotoSansCJKkr-Black" instead, the comparison gives false in both forms and the batch carries on into the loop.

Now take a first element that is a Text already using "ARIBLK", again with "ARIBLK" requested. The present chain lands in the empty block and falls through; the new method returns false, so the batch continues as well. This is the case that matters most to real callers, because the start screen passes Text arrays with "NotoSansCJKkr-Black" and "ARIBLK". The public signatures do not move, so those calls compile and behave as before.

A test should pin the skip rule for element 0: Text never skips, a matching TextMesh or UILabel does, a differing name does not, and a TextMesh with a differing name wins over a matching UILabel on the same object. It should also confirm that an empty array neither throws nor skips the fetch, and that a single component holding both a Text and a TextMesh ends up with the requested font on each. The generic argument is constrained to Component, so passing the first element to a method that takes a Component needs no cast.

@@ -17,30 +17,14 @@
 
     public static void ChangeFont<T>(T[] arrayOfTextType, string font) where T : Component
     {
-        Font bundleFont = AssetBundleLoader.Instance.GetAssetBundleFont("https://www.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/textbundle", GameInformation.textBundleVersion, font);
+        Font bundleFont = FetchBundleFont(font);
         // The early exit samples only element 0. If that element is a TextMesh or UILabel whose
         // font already has this name, the entire array is left unchanged, even when later elements
         // use other fonts. A Text at element 0 never triggers the exit. An empty array skips both
         // the check and the loop, but the font is still fetched.
-        if (arrayOfTextType.Length > 0)
+        if (arrayOfTextType.Length > 0 && AllowsBatchSkip(arrayOfTextType[0], font))
         {
-            if (arrayOfTextType[0].GetComponent<Text>() != null)
-            {
-            }
-            else if (arrayOfTextType[0].GetComponent<TextMesh>() != null)
-            {
-                if(arrayOfTextType[0].GetComponent<TextMesh>().font.name == font)
-                {
-                    return;
-                }
-            }
-            else if (arrayOfTextType[0].GetComponent<UILabel>() != null)
-            {
-                if (arrayOfTextType[0].GetComponent<UILabel>().font.name == font)
-                {
-                    return;
-                }
-            }
+            return;
         }
        
         // UILabel components are never reassigned in this loop. A Text that has an EnemyShowText
@@ -61,6 +45,28 @@
         }
     }
 
+    private static Font FetchBundleFont(string font)
+    {
+        return AssetBundleLoader.Instance.GetAssetBundleFont("https://www.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/textbundle", GameInformation.textBundleVersion, font);
+    }
+
+    // True when the first element of a batch is a TextMesh or UILabel whose font already has this
+    // name. A Text always gives false, even when it uses the font.
+    private static bool AllowsBatchSkip(Component first, string font)
+    {
+        if (first.GetComponent<Text>() != null)
+        {
+            return false;
+        }
+        TextMesh textMesh = first.GetComponent<TextMesh>();
+        if (textMesh != null)
+        {
+            return textMesh.font.name == font;
+        }
+        UILabel label = first.GetComponent<UILabel>();
+        return label != null && label.font.name == font;
+    }
+
     /// <summary>
     /// Unlike the array overload, this one does not check whether the component already uses the
     /// font; it always assigns the fetched font.
@@ -69,11 +75,11 @@
     {
         if (textType.GetComponent<Text>() != null)
         {           
-            textType.GetComponent<Text>().font=AssetBundleLoader.Instance.GetAssetBundleFont("https://www.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/textbundle", GameInformation.textBundleVersion, font);                         
+            textType.GetComponent<Text>().font = FetchBundleFont(font);
         }
         if (textType.GetComponent<TextMesh>() != null)
         {           
-            textType.GetComponent<TextMesh>().font = AssetBundleLoader.Instance.GetAssetBundleFont("https://www.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/textbundle", GameInformation.textBundleVersion, font);               
+            textType.GetComponent<TextMesh>().font = FetchBundleFont(font);
         }   
     }   
 }
